On S3 targets, creating a directory reports success, but the directory is missing the next time its parent is listed unless a file has been uploaded beneath it. Anything that relies on a fresh listing then treats a directory it was just given as nonexistent. A directory created through a connection should show up in that connection's later listings until it is removed, and removing it should also clear any created directories below it. Nothing extra should be sent to or stored in S3, and the list of buckets must not show buckets that do not exist.

CreateDirectory currently builds an `Item` with the requested name and `IsDirectory` set, returns it, and keeps nothing. Its own comment says the item only lets RemoteFS cache the directory. GetItemsByName passes straight through to the S3 service, which can only describe what is in the bucket. The two methods therefore disagree: one says the directory exists, and the other has no way of knowing about it until some object has a key underneath.

Take a concrete case. CreateDirectory is called with the name "photos" and the path "/backups/photos", and the bucket "backups" holds only "a.txt". The caller gets an item named "photos". If "/backups" is then listed, the present code returns the service's dictionary untouched, so it contains "a.txt" and no "photos". Whatever RemoteFS has cached probably hides this for a while, but a listing that bypasses or outlives that cache contradicts the earlier success.

One obvious remedy is a zero-byte marker object whose key ends in a slash. I don't want that. It changes what is stored in users' buckets, costs a request per directory, and other readers of the same bucket would meet keys they do not meet today. CreateDirectory is deliberately local, and I can keep it that way by having this class remember what it has promised. TargetConnection constructs an S3ItemFS from its target and secret, so memory held in the object naturally has the scope of that connection's file system.

I keep a set of full directory paths rather than a map from parent to child names. Each path is normalised to have a slash at both ends, so "/backups/photos" becomes "/backups/photos/". Listing a directory then means finding the remembered paths that start with its normalised path and taking the next component. That is how S3 itself derives directories from keys, and it has a useful consequence: if only "/backups/2024/may" has been created, listing "/backups" shows "2024" and listing "/backups/2024" shows "may", without separate entries for parents.

In the first example, the listing prefix is "/backups/", nine characters long. The remembered path is longer and starts with it, and the text from position nine to the next slash is "photos", so the new lines add a directory item under that name next to "a.txt". The trailing slash matters as well. Listing "/backups/20" uses the prefix "/backups/20/", which does not match "/backups/2024/may/", so a sibling that shares leading characters cannot leak in. Comparisons are ordinal because S3 keys are case sensitive.

What the service reports has to win. If an object has since been uploaded under "photos", the service probably returns its own directory item for it, and I add a name only when the dictionary lacks it. The same rule covers a file that happens to carry the name of a remembered directory. This relies on the dictionary being keyed by the plain entry name, which the method name suggests but which should be checked against the service. A null result is handed back as it is, and I never touch `error` or `duplicatesWereMerged`.

The root needs different treatment. The first path component is a bucket, and CreateDirectory makes no bucket. If "/newbucket" were remembered and then shown in a listing of "/", the user would be offered a bucket that every upload would probably fail against. So the merge stops when the normalised path is just "/", and the root listing stays exactly what the service says. This also covers implied parents: remembering "/newbucket/x" does not make "newbucket" appear at the top. CreateDirectory still returns an item for such a path, as it does now.

RemoveDirectory currently returns true without doing anything, which was right while nothing was remembered. Now it has to forget the path, or a removed directory would keep reappearing in listings. I forget everything beneath it too, because a remembered "/backups/photos/raw/" would otherwise bring "photos" back as an implied parent. RemoteFS deletes contents first, since atomic directory removal is declared unsupported, so it probably walks into the child directories anyway, but correctness here should not depend on the order in which it does that.

I leave uploads and file removals alone. When the last file under a created directory is deleted, S3 stops reporting the directory, yet the user has not removed it, so continuing to list it is the behaviour an ordinary file system would show. Directories that exist only because files were uploaded beneath them, and that were never created explicitly, still come and go with their objects.

There are limits I accept. The memory is per object, so an empty directory is forgotten when the connection's file system goes away, and another machine never sees it. Conversely, if another client deletes everything under a directory created here, this object keeps listing it as empty until RemoveDirectory is called. Both follow from storing nothing in S3. I also take `thePath` in CreateDirectory to be the path of the new directory itself, not of its parent. That probably matches how RemoteFS passes it, but the call site has to be checked.

Listings and creations may well arrive from different threads, and enumerating a `HashSet` while another thread adds to it throws. All access therefore goes through a lock on the set, held only for in-memory work and never across the request to S3. Each listing scans the whole set, which is fine for the number of directories one connection is likely to create. The comments at the top of the file and on the class also need to mention the remembered directories, since made-up items are no longer the whole story.

A test should create "/backups/photos" and check that listing "/backups" contains it as a directory beside the service's own entries, then remove it and check that it is gone. It should also pin down the nested case with "/backups/2024/may", including that removing "/backups/2024" clears both levels, and that "/backups/20" lists neither. A path passed with a trailing slash should behave the same as one without. Finally, creating "/newbucket" must leave the listing of "/" as the service returned it, and an entry the service already reports must keep the service's item.

@@ -1,8 +1,10 @@
 /*
  * Implements ItemFS for S3 by passing listing, reads, uploads, removals and restores to one
  * S3Service built in the constructor. Directory operations are answered locally with made-up items
- * and no request. Its answers to CanRemoveDirectoriesAtomically and UsesFolderIds make RemoteFS
- * delete directory contents file by file and build directory items from paths.
+ * and no request; created directories are remembered in memory and added to later listings below
+ * the bucket level until they are removed. Its answers to CanRemoveDirectoriesAtomically and
+ * UsesFolderIds make RemoteFS delete directory contents file by file and build directory items
+ * from paths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,17 @@
 {
 	/// <summary>
 	/// Item file system over S3Service, for AWS and S3-compatible targets. The first path
-	/// component is the S3 bucket; S3 has no real directories.
+	/// component is the S3 bucket; S3 has no real directories, so directories created here
+	/// exist only for the lifetime of this object until a file is uploaded under them.
 	/// </summary>
 	public class S3ItemFS : ItemFS
 	{
 		private Uri endpoint;
 		private S3Service s3;
 		private bool useS3IA;
+		// Full paths of the directories made by CreateDirectory, in the form given by
+		// NormalizeDirectoryPath. Lock this set for every access.
+		private readonly HashSet<string> createdDirectories = new HashSet<string>(StringComparer.Ordinal);
 
 		public S3ItemFS(Target theTarget, string theSecret)
 		{
@@ -61,18 +67,29 @@
 		}
 
 		public Dictionary<string, Item> GetItemsByName(Item theDirectoryItem, string theDirectoryPath, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error) {
-			return s3.GetItemsByName(theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
+			Dictionary<string, Item> items = s3.GetItemsByName(theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
+			if (items != null) {
+				// S3 only reports directories that have objects under them.
+				AddCreatedDirectories(items, theDirectoryPath);
+			}
+			return items;
 		}
 
 		public Item CreateDirectory(string theName, Item theDirectoryItem, string thePath, TargetConnectionDelegate theTCD, ref FError error) {
-			// Nothing is sent to S3; the item only lets RemoteFS cache the directory, and files
-			// created under it are uploaded by their full path.
+			// Nothing is sent to S3; the path is remembered so that GetItemsByName can list the
+			// directory while it is empty, and files created under it are uploaded by their full path.
+			string directoryPath = NormalizeDirectoryPath(thePath);
+			lock (createdDirectories) {
+				createdDirectories.Add(directoryPath);
+			}
 			return new Item() { Name = theName, IsDirectory = true };
 		}
 
 		public bool RemoveDirectory(Item theItem, Item theParentDirectoryItem, string theItemPath, TargetConnectionDelegate theTCD, ref FError error) {
 			// Succeeds without a request; RemoteFS has already removed each file under the
-			// directory, because CanRemoveDirectoriesAtomically is false.
+			// directory, because CanRemoveDirectoriesAtomically is false. Only the remembered
+			// directories are left to clear.
+			ForgetCreatedDirectories(theItemPath);
 			return true;
 		}
 
@@ -108,5 +125,48 @@
 			error = new FError(GetErrorDomain(), -1, "RemoveItemById not implemented");
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the remembered directories directly under theDirectoryPath to theItems. Entries
+		/// already reported by S3 are kept.
+		/// </summary>
+		private void AddCreatedDirectories(Dictionary<string, Item> theItems, string theDirectoryPath) {
+			string prefix = NormalizeDirectoryPath(theDirectoryPath);
+			if (prefix == "/") {
+				// The entries of the root are buckets, and CreateDirectory makes no bucket.
+				return;
+			}
+			lock (createdDirectories) {
+				foreach (string path in createdDirectories) {
+					if (path.Length == prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal)) {
+						continue;
+					}
+					// As with S3 keys, a deeper path implies the directories above it.
+					int nameEnd = path.IndexOf('/', prefix.Length);
+					string name = path.Substring(prefix.Length, nameEnd - prefix.Length);
+					if (!theItems.ContainsKey(name)) {
+						theItems.Add(name, new Item() { Name = name, IsDirectory = true });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered directory at theDirectoryPath and all those below it.
+		/// </summary>
+		private void ForgetCreatedDirectories(string theDirectoryPath) {
+			string prefix = NormalizeDirectoryPath(theDirectoryPath);
+			lock (createdDirectories) {
+				createdDirectories.RemoveWhere(path => path.StartsWith(prefix, StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Returns thePath with one slash at each end and between components, or "/" for the root.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string thePath) {
+			string[] components = thePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return components.Length == 0 ? "/" : "/" + string.Join("/", components) + "/";
+		}
 	}
 }
